When an administrator's policy decides whether the app starts with Windows, the auto-launch checkbox in the tray settings ignores it. It can appear ticked and clickable although policy keeps startup off, or unticked although policy forces it on, and clicking changes nothing.

The checkbox should show what policy has decided and be greyed out while policy is in charge, then become usable again once the policy is lifted. The view should be able to tell that policy is the reason. The copied app information should also end with a line giving the auto-launch state. Tracking events stay as they are.

The startup state comes back from the system as a StartupTaskState, and that enum has two values for administrator control: EnabledByPolicy and DisabledByPolicy. Right after the awaited read, GetLaunchState treats only Enabled and DisabledByUser as settled, going by the comment that the code below is reached only for states other than those two. Both policy states therefore go on into the logic that picks a default for somebody who has not chosen yet.

That logic is wrong for them. With no recorded choice it fires the event and then lets the treatment decide. The comment there says "control" keeps auto-launch off and disables the option, while any other treatment turns it on. Neither outcome looks at what policy says. The fire-and-forget comment even admits that DisabledByPolicy falls through the switch in ToggleAutoLaunch unchanged, so the box gets ticked and nothing behind it happens.

Take DisabledByPolicy, no recorded choice and a treatment other than "control". Today the event carries the text "DisabledByPolicy", IsAutoLaunchChecked becomes true, EnabledAutoLaunchOption becomes true, and the ToggleAutoLaunch(true, false) call has no effect. The user sees a ticked, live checkbox for an app that will not start. With the new behaviour the event is the same, but the box is unticked, the option is greyed out and the new IsAutoLaunchManagedByPolicy flag is true.

Now take EnabledByPolicy with a recorded choice. Today the block is skipped, and on a first read the fields keep their initial values, which the comment gives as unchecked with the option enabled. The app starts at every sign-in while the box claims it does not. Under the new code the box is ticked and greyed out, and still no event fires, because the recorded choice skips that block just as before.

I put the rule in one private method, ApplyPolicyState, which works from the stored state. If the state is one of the two policy values, it sets the checkbox from EnabledByPolicy and turns the option off. Calling it directly after the awaited read means the display is right before any question of defaults or recorded choices comes up, and those two questions have no bearing on what policy has decided.

The obvious alternative is to widen the existing early return so that it also matches the policy states. That path reports "NO APPLY", whereas today a policy state with no recorded choice reports its own name. Whoever reads those events probably relies on the difference, so I would rather not shift it as a side effect of a display fix. Instead I leave the event where it is and return straight after it when policy is in charge, so the treatment never gets to overwrite the checkbox.

Lifting the policy needs as much care as applying it. The view model is registered as a singleton and the tray view calls GetLaunchState itself, so one instance can see a policy state on one read and Disabled on a later one. If the method only ever greyed the option out, a user with a recorded choice would be stuck: the default block is skipped for them, and nothing would turn the option back on.

So ApplyPolicyState remembers whether the previous read was policy-managed. When that changes from true to false, it restores the option and sets the checkbox from whether the state is Enabled. For a plain Disabled state that gives unchecked and enabled, the same as the starting values. The handling of Enabled and DisabledByUser runs afterwards and still has the last word for those two, and the default block still applies where no choice is recorded.

When neither the previous nor the current state is a policy one, the method must leave the checkbox and the option alone. Otherwise a routine repeat read could untick something the existing code has set. That is why the restoring branch depends on the earlier flag and does not run every time.

There is a second way into a policy state. EnableStartupTask returns the resulting state, and that may be a policy value if the policy arrives between the read and the request. ToggleAutoLaunch already copies the result into the stored state and ticks the box only for Enabled, but it would leave the option live after DisabledByPolicy and would untick the box for EnabledByPolicy. Calling the same method after the assignment covers both. The recording of a user's choice that follows is untouched.

The flag is an observable property and not just a private field, because a greyed-out box alone does not explain itself: DisabledByUser greys it out as well. A view can bind to the flag to show a short explanation. I keep wording for the settings page out of the view model, since that text probably needs to be localised.

The copied app information is the other place where this matters, because whoever helps a user with startup trouble needs to know which state the app saw. I add the line at the end, after the NET entry, so the existing lines keep their order and text. It reads, for example, "Auto Launch: Off (managed by policy)", and it says "Unknown" if the state has not been read yet. It uses the last stored state and does not query again, which keeps the method synchronous.

The callers need no change. The tray view passes the negated IsAutoLaunchChecked to ToggleAutoLaunch, and under policy that request still has no effect; the difference is that the box now begins from the true value. The comments that describe policy states as falling through, or the fields as always keeping their initial values, stop being true, so they change along with the behaviour.

Tests with a fake startup service should pin down the checkbox, the option and the flag for both policy states, each with and without a recorded choice, and under both "control" and another treatment. One test should read DisabledByPolicy and then Disabled with a recorded choice, expecting an unticked but usable option. Another should have EnableStartupTask return DisabledByPolicy and expect the option to grey out. The event arguments for a policy state deserve a check too, if TrackingHelper can be observed from a test, since keeping them is deliberate.

@@ -1,11 +1,12 @@
 /*
  * Backs the tray icon settings with generated observable properties for the auto-launch checkbox,
- * whether that option is enabled, and the guest notification checkbox. Startup state is read
- * asynchronously into a static field shared by all instances, and ToggleAutoLaunch switches on
- * that field. Unless the user has already chosen, the auto-launch default follows a guest lix
- * treatment. The guest notification setting is kept in local settings and defaults to on, and
- * toggling it registers or deregisters guest push tokens. The class can also copy diagnostic text
- * to the clipboard and copy logs to Downloads.
+ * whether that option is enabled, whether a policy controls it, and the guest notification
+ * checkbox. Startup state is read asynchronously into a static field shared by all instances, and
+ * ToggleAutoLaunch switches on that field. A startup state set by policy is shown as it is and
+ * locks the option. Otherwise, unless the user has already chosen, the auto-launch default follows
+ * a guest lix treatment. The guest notification setting is kept in local settings and defaults to
+ * on, and toggling it registers or deregisters guest push tokens. The class can also copy
+ * diagnostic text, including the auto-launch state, to the clipboard and copy logs to Downloads.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,13 @@
         [ObservableProperty]
         private bool _enabledAutoLaunchOption = true;
 
+        /// <summary>
+        /// True while a system policy decides the startup state. It lets the view tell this case
+        /// apart from the other reasons for a greyed-out option.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isAutoLaunchManagedByPolicy = false;
+
         [ObservableProperty]
         private bool _isEnableGuestNotificationChecked = true;
 
@@ -75,6 +83,9 @@
             string lixTreatmentValue = guestLixManager.GetTreatment(LixDefinition.LIX_DEVICE_AUTO_LAUNCH, true);
 
             _startupState = await _startupTaskService.GetStartupTaskState();
+            // Policy outranks both the user's choice and the lix default, so it is shown first.
+            ApplyPolicyState();
+
             // Here the system state already reflects a choice, and the checkbox mirrors it. For
             // example, DisabledByUser sets both IsAutoLaunchChecked and EnabledAutoLaunchOption to
             // false, greying the option out.
@@ -87,13 +98,19 @@
             }
 
             // Reached only for states other than Enabled and DisabledByUser. If the user has
-            // recorded a choice (true), the fields keep their initial values (unchecked, option
-            // enabled) and no event fires.
+            // recorded a choice (true), no event fires and the fields keep the values they have:
+            // those set by ApplyPolicyState, or initially unchecked with the option enabled.
             var useSetting = _startupTaskService.IsUserOverrideStartupSetting();
             if (useSetting == false || useSetting == null)
             {
                 // ToString on the nullable enum gives its name, for example "Disabled".
                 TrackingHelper.FireAutoLaunchEvent(_startupState.ToString(), lixTreatmentValue);
+                // The event is still reported under policy, but there is no default to apply.
+                if (IsAutoLaunchManagedByPolicy)
+                {
+                    return;
+                }
+
                 // The "control" treatment keeps auto-launch off and disables the option; any other
                 // treatment turns it on.
                 if (lixTreatmentValue == "control")
@@ -106,8 +123,8 @@
                     IsAutoLaunchChecked = true;
                     EnabledAutoLaunchOption = true;
                     // This is fire-and-forget, and it has an effect only when _startupState is
-                    // Disabled. Other states, such as DisabledByPolicy, fall through the switch
-                    // unchanged. This default is not the user's choice, so none is recorded.
+                    // Disabled. Policy states have already returned above. This default is not
+                    // the user's choice, so none is recorded.
                     _ = ToggleAutoLaunch(true, false);
                 }
             }
@@ -132,6 +149,9 @@
                         var newState = await _startupTaskService.EnableStartupTask();
                         IsAutoLaunchChecked = newState == StartupTaskState.Enabled;
                         _startupState = newState;
+                        // A policy may have arrived since the state was read, in which case the
+                        // request is overruled and the option has to be locked.
+                        ApplyPolicyState();
                         if (byUser)
                         {
                             _startupTaskService.SetUserOverrideStartupSetting(UserChoice.EnabledByUser);
@@ -153,6 +173,52 @@
             }
         }
 
+        /// <summary>
+        /// Makes the checkbox mirror a policy-controlled startup state and locks the option. When
+        /// a policy seen earlier is gone, the option is unlocked again. If no policy is or was
+        /// involved, the checkbox and the option are left alone.
+        /// </summary>
+        private void ApplyPolicyState()
+        {
+            bool wasManagedByPolicy = IsAutoLaunchManagedByPolicy;
+            IsAutoLaunchManagedByPolicy = _startupState == StartupTaskState.EnabledByPolicy
+                || _startupState == StartupTaskState.DisabledByPolicy;
+
+            if (IsAutoLaunchManagedByPolicy)
+            {
+                IsAutoLaunchChecked = _startupState == StartupTaskState.EnabledByPolicy;
+                EnabledAutoLaunchOption = false;
+            }
+            else if (wasManagedByPolicy)
+            {
+                IsAutoLaunchChecked = _startupState == StartupTaskState.Enabled;
+                EnabledAutoLaunchOption = true;
+            }
+        }
+
+        /// <summary>
+        /// Describes the last known startup state for the copied app information.
+        /// </summary>
+        private static string DescribeAutoLaunchState()
+        {
+            switch (_startupState)
+            {
+                case StartupTaskState.Enabled:
+                    return "On";
+                case StartupTaskState.EnabledByPolicy:
+                    return "On (managed by policy)";
+                case StartupTaskState.Disabled:
+                    return "Off";
+                case StartupTaskState.DisabledByUser:
+                    return "Off (turned off in system startup settings)";
+                case StartupTaskState.DisabledByPolicy:
+                    return "Off (managed by policy)";
+                default:
+                    // The state has not been read yet.
+                    return "Unknown";
+            }
+        }
+
         public void CopyAppinfoToClipboard()
         {
             try
@@ -170,6 +236,7 @@
                 appInfo += $"\nWebView2 Version: {webView2Version}";
                 string dotnetVersion = RuntimeInformation.FrameworkDescription;
                 appInfo += $"\nNET: {dotnetVersion}";
+                appInfo += $"\nAuto Launch: {DescribeAutoLaunchState()}";
 
                 DataPackage dataPackage = new DataPackage();
                 dataPackage.SetText(appInfo);
